The peg-jump puzzle on the secret door has no idea when the player is stuck. If a jump leaves two or more pegs with no legal jump left, the board just sits there and the player has to work out alone that it cannot be solved and press reset. Detect that dead end after each tap. Give the player a short moment to see the stuck board, stop them from tapping pegs during that moment, then put the board back to its starting layout. A manual reset, a solve or a skip must still behave as today.

The controller keeps the board as a list of fifteen Tile objects. Each holds the peg object sitting in that hole, or the shared NullTile object when the hole is empty. TileSelected handles taps. The first tap selects a peg and lights up the neighbours that can be jumped. The second tap on a neighbour asks GetMoveToTile for an empty landing hole on the same line, and if there is one the jumping peg's object moves there. After every tap the method asks IsPuzzleSolved, which counts tiles whose Control is not named "NullTile" and calls PuzzleComplete(false) when that count is exactly 1.

That covers only one of the two ways a game of peg solitaire can end. A board with two or more pegs left and no peg able to jump is a failed game, but nothing checks for it. IsPuzzleSolved answers false and TileSelected returns, so the player keeps tapping pegs that can only be selected and unselected. The only way out is the reset button, whose controller calls ResetTiles as long as IsCommittingAnimation is false. On a fourteen-peg triangle most runs end this way, so it is the common case, not a corner.

Take a board where the last jump leaves pegs only in holes 1 and 15. Tile 1's neighbours are tiles 2 and 3, both empty. Tile 15's neighbours are tiles 10 and 14, also empty. Today the count of non-empty tiles is 2, IsPuzzleSolved is false, and the player is left with a frozen board. With the change, the same state is seen as having no available move, so the board locks and resets itself to fourteen pegs with hole 13 empty. Now compare pegs in holes 11 and 12 with hole 13 empty. Tile 11 reaches tile 12 through connection 9, and tile 12's other connection with ID 9 leads to tile 13, which is empty. GetMoveToTile returns tile 13, a move exists, and nothing is queued.

To detect the dead end I add HasAvailableMove. It walks every tile that holds a peg and every connection from it to a neighbour that also holds a peg, and asks GetMoveToTile whether a landing hole exists. Reusing GetMoveToTile keeps a single definition of a legal jump. That matters because the line numbers in Connection.ID are easy to get wrong, and a second copy of the rule could drift from the one the taps use. Empty neighbours are skipped first, since only a peg can be jumped over. That is also the case where GetMoveToTile's comment about at most one other neighbour on a line applies in the way the taps already use it.

The check goes in the same place as the solved check at the end of TileSelected, as an else branch, so a solved board never also counts as stuck. With one peg left HasAvailableMove would be false as well, so the order matters. I run the check after every tap, not only after a jump. A tap that does not jump leaves the layout unchanged, and the layout had a move or the dead end would already have been queued. So the extra check can never fire wrongly, and a jumped flag threaded through three branches would not pay for itself. The cost is a walk over fifteen tiles with a handful of connections each.

I considered resetting inside TileSelected straight away and rejected it. At that point Remove has just been called on both pegs of the jump, and that probably starts their animations, tracked through TileAnimate and TileAnimateComplete. Relinking and re-showing pegs in the middle of those would fight them. Hooking the reset into TileAnimateComplete when the count reaches zero is also tempting. It depends on Remove really going through TileAnimate, which I would still have to check, and if it does not the reset would never fire. The empty Update method is the sturdier place.

So queuing a dead end records the time, Time.time plus DEAD_END_RESET_DELAY, and Update polls. Once isDeadEndResetQueued is set, the time has passed, and IsCommittingAnimation is false, it calls ResetTiles. The delay of 1.5 seconds also lets the player see why the board is being cleared instead of having it vanish under the last jump. Waiting on IsCommittingAnimation uses the same rule the reset button already follows, so an automatic reset is never allowed where a manual one would be refused.

While the reset is pending the pegs should not take taps. Any tap would only select and unselect, and a selection animation would keep pushing the reset back. QueueDeadEndReset therefore turns off the colliders of the pegs still on the board through a small SetPegCollidersEnabled helper. It covers the tiles whose Control is not "NullTile", the same filter ActivatePuzzle uses. The reset button stays live on purpose, so a player who does not want to wait can still reset at once.

Turning them back on belongs in ResetTiles, because it is reached both from the queued reset and from the reset button. The order is subtle. ResetTiles clears Tiles and relinks, after which every Control field holds the original fourteen pegs. Before that, Tiles still holds the stuck layout, and nothing has moved since the lock, because the pegs could not be tapped. So enabling colliders through the current Tiles, before the clear, re-enables exactly the objects that were disabled. That step also clears the flag. Doing it only when the flag is set keeps ResetTiles unchanged for an ordinary manual reset, which never touched colliders before.

The pegs that were jumped over are not held by any tile at the moment of the lock, so their colliders are left alone. They are probably hidden by Remove, since ResetTiles has to reactivate inactive pegs. Either way their collider state is the same before and after, as it is today.

PuzzleComplete clears the flag too. A skip can arrive while a reset is pending, and without that the board would be reset under the closing fade of the lines, before navigation runs. Pegs locked by a dead end stay locked after a skip. Since the puzzle is then solved and the player is sent to UndergroundRoomFront, I leave that alone. Start needs nothing new, because the flag starts false and Update does nothing until a dead end is queued.

The IsCommittingAnimation getter logs an error when the count is negative. Polling it from Update while a reset is pending could repeat that message each frame. That only happens if the count is already wrong, and the message is worth seeing then, so I keep using the getter rather than reading animationRefCount directly.

Nothing callers use changes shape. TileSelected, TileUnselected, IsTileSelected, TileRemoveComplete, TileAnimate, TileAnimateComplete, ResetTiles and IsCommittingAnimation keep their signatures and results. The tile controller and the reset button controller compile and behave as before, apart from the new automatic reset and the brief lock on pegs.

A test should pin down these points. A board left with pegs only in holes 1 and 15 queues a reset, has both peg colliders disabled, and after the delay, once no animation is counted, returns to fourteen pegs with hole 13 empty and colliders enabled. A board with pegs in 11 and 12 and hole 13 empty does not queue anything. Pressing reset during the wait clears the flag and unlocks the pegs at once, so Update does not reset a second time. Solving down to one peg calls PuzzleComplete and never queues a reset.

@@ -45,6 +45,12 @@
     /// TileAnimateComplete.
     /// </summary>
     private int animationRefCount = 0;
+    /// <summary>
+    /// Set when a tap leaves more than one peg but no legal jump. Update then resets the board
+    /// once deadEndResetTime has passed and no tile animation is running.
+    /// </summary>
+    private bool isDeadEndResetQueued = false;
+    private float deadEndResetTime = 0f;
     
     // Constants
     private readonly Vector3 TILE_POSITION_1 = new Vector3(-18.5f, 148f, 0f);
@@ -62,6 +68,10 @@
     private readonly Vector3 TILE_POSITION_13 = new Vector3(-18.5f, -117f, 0f);
     private readonly Vector3 TILE_POSITION_14 = new Vector3(84.5f, -117f, 0f);      
     private readonly Vector3 TILE_POSITION_15 = new Vector3(188f, -117f, 0f);
+    /// <summary>
+    /// Seconds a stuck board stays on screen before it is reset.
+    /// </summary>
+    private const float DEAD_END_RESET_DELAY = 1.5f;
 
     // Unity methods. See http://unity3d.com/support/documentation/ScriptReference/MonoBehaviour.html for more details.
     private void Start() {
@@ -92,6 +102,11 @@
     }
 
     private void Update() {
+        // A stuck board is reset automatically, but only after the player has had a moment to see
+        // it and once every peg has finished animating, so the reset does not fight a removal.
+        if (isDeadEndResetQueued && Time.time >= deadEndResetTime && !IsCommittingAnimation) {
+            ResetTiles();
+        }
     }
 
     // Internal game logic methods
@@ -119,6 +134,10 @@
 
     private void PuzzleComplete(bool skipped) {
         GameManager.Instance.HUD.HidePuzzleInstructions();
+
+        // A solve or skip wins over a pending dead-end reset, so the board is not reset during the
+        // closing fade.
+        isDeadEndResetQueued = false;
         GameManager.Instance.HUD.SoundEffects.PlayUISound("MiniGameComplete");
 
         // Only an active task is completed, so skipping after completion leaves the task state
@@ -299,8 +318,54 @@
         return result;
     }
 
+    /// <summary>
+    /// True if any peg can still jump a neighbouring peg into an empty hole. A board with more
+    /// than one peg and no such jump can no longer be solved.
+    /// </summary>
+    private bool HasAvailableMove() {
+        foreach (var tile in Tiles.Where(t => t.Control.name != "NullTile")) {
+            foreach (var connection in tile.Connections) {
+                // Only a peg can be jumped over, so empty neighbours are skipped before asking
+                // for a landing hole.
+                if (connection.ConnectedTile.Control.name == "NullTile") {
+                    continue;
+                }
+
+                if (GetMoveToTile(tile, connection.ConnectedTile) != null) {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Locks the pegs left on a stuck board and schedules the reset that Update performs. The
+    /// reset button stays enabled, so the player can still reset at once.
+    /// </summary>
+    private void QueueDeadEndReset() {
+        isDeadEndResetQueued = true;
+        deadEndResetTime = Time.time + DEAD_END_RESET_DELAY;
+
+        SetPegCollidersEnabled(false);
+    }
+
+    private void SetPegCollidersEnabled(bool enabled) {
+        foreach (var tile in Tiles.Where(t => t.Control.name != "NullTile")) {
+            tile.Control.collider.enabled = enabled;
+        }
+    }
+
     public void ResetTiles() {
         Debug.Log("ResetTiles " + Tiles.Count);
+
+        // A stuck board has its pegs locked. Nothing has moved since, so the current layout still
+        // holds exactly the pegs to unlock, and this has to happen before the tiles are relinked.
+        if (isDeadEndResetQueued) {
+            isDeadEndResetQueued = false;
+            SetPegCollidersEnabled(true);
+        }
 
         // Clearing and relinking restores the starting layout, because the Control fields
         // themselves are never reassigned.
@@ -390,6 +455,10 @@
 
         if (IsPuzzleSolved()) { 
             PuzzleComplete(false);
+        }
+        else if (!HasAvailableMove()) {
+            // A tap without a jump leaves the layout as it was, so only a jump can reach this.
+            QueueDeadEndReset();
         }
     }
 
